Progress drifts away from the real state of a run. When a block or command starts fewer steps than it announced, the shortfall stays: the bar stops below 100, and later commands all report too low. When more commands run than CommandCount says, progress climbs past 100. Each command should cover its own equal share of the range, and progress must never pass 100. ProgressChanged should also fire when a command starts, at the beginning of its share, and when it completes, at the end. If its last step has an unsuccessful action, progress should stay put on completion.

Progress today is a running sum. _controller_StepInBlockStarting increments _stepIndex and, from the second step of the run onwards, adds the previous _blockMax to _progressBase. It then works out a new _blockMax by dividing ProgressMax by CommandCount, _stepsPerCommand and _stepsPerBlock. The getter returns the base plus the successful fraction of the current slice. Nothing ever ties that sum back to where the run really is.

The sum is only right if every announced block and step actually starts. The slice size comes from announced numbers, while the base grows by one slice per started step. Any step that is announced but never started is a slice nobody adds, and the error carries on to the end of the run, because _stepIndex is cleared only by Reset and the base never realigns.

Take CommandCount 2, one key per command and five steps per block. A slice is 100 / 2 / 1 / 5 = 10. Suppose the first command starts only three of its five steps and all their actions succeed: progress reaches 30. The first step of the second command folds in one slice and begins at 30 instead of 50, and after five successful steps the run ends at 80. The bar never fills although everything that ran succeeded.

The opposite error exists too. With CommandCount left at 1 and two commands of the same shape run without a Reset, each slice is 20, the first command ends at 100 and the second climbs to 200. And if a block starts under a command with no keys, the division by _stepsPerCommand is a double division by zero, so the slice is infinite and the getter can return infinity or NaN.

The data needed to do better is already collected. _commandIndex is incremented when a command starts, but the progress formula never uses it, and _controller_CommandCompleted is subscribed but has an empty body. So I want position instead of accumulation: a command owns a part of the run, a block a part of its command, and a step a part of its block.

I considered keeping _progressBase and simply correcting it at command boundaries. That would fix the worst drift, but it leaves two mechanisms that must agree, and shortfalls inside a command would still last until it ends. Nested ranges give one rule for all three levels, so I replace the base and the slice size with a small private struct holding a start and an end.

The struct has one piece of arithmetic, GetPoint, which gives the place after so many of a count of equal parts. GetPart is two such points, so one part's end is computed exactly as the next one's start. Once the number reaches the count, GetPoint returns End itself rather than a computed value, so rounding cannot push the last part past 100. The same rule handles overruns and a count of zero: a part beyond the announced count is empty and sits at the end, so progress waits there rather than growing.

The getter can use GetPoint as well. For a step owning 20 to 30 with three of four operation actions successful it gives 20 + 3 * 10 / 4 = 27.5, the same as the present formula. A step with no operation actions must still report its start, as it does now, so that case keeps its own early return; GetPoint with a zero count would otherwise report the end.

The counters need care. _stepIndex becomes a number within the block, so StepsBlockStarting has to clear it, and a new _blockIndex does the same job within the command. Both count what has started; they do not look up a step's place in the announced list. A step skipped in the middle of a block is therefore made good when the next block starts, and a skipped block when the command ends or the next one begins. Matching the step node against the block's list would be finer, but it relies on both events passing the same instances, which I would have to check first. The present formula already assumes one block per key, and I keep that assumption.

Completion is the delicate part. CommandCompleted carries no result, so it is probably raised after a failure as well. Jumping to the end of the share after a failed action would be misleading, so the handler moves only when every operation action of the last step is successful. Otherwise the value stays where the step left it. A command in which no step started has nothing unsuccessful, so it moves to its end.

In the earlier example, if the first command runs all five steps but one of two actions in the last step does not succeed, that step owns 40 to 50 and progress stays at 45 on completion. When a second command starts, progress moves to 50, which is its true beginning. With the three-step case, progress goes from 30 to 50 on completion, and the second command then runs from 50 to 100.

Both command events now change the value, so both must raise ProgressChanged when they do. A subscriber sees an extra notification at each command start and at each completion that moves progress. Some of these repeat the value already reported, which a handler that just displays the number should tolerate. Leaving them out would make the property and the event disagree until the next step or action.

At those boundaries the previous step's actions must no longer count. I put an empty list in _actions rather than null, because an action completing late on another thread may be reading Progress at that moment, and the getter checks _actions before using OperationActions. The getter also takes the operation actions into a list once, so the total and the successful count come from the same set. Reset still sets _actions to null and clears all three ranges, so it reports 0.

Tests should pin down the short first command (30, then 50, then 100), the extra command that stays at 100, the unsuccessful last action that keeps 45 until the next start, and a full regular run whose step values match today's. A run with a count such as three commands is worth adding, asserting that the final value is exactly ProgressMax. One more should check that a command with no steps reports the start and then the end of its share.

@@ -1,8 +1,12 @@
 /*
  * Computes progress and a current task name from engine events, deriving progress from action
- * status rather than adding increments. Each step in a block opens a new slice of the 0–100 range:
- * the previous slice is folded into _progressBase and the new step's actions are kept. Progress is
- * then the base plus the successful fraction of that slice. Parallel steps also build
+ * status rather than adding increments. The 0–100 range is split into nested parts: each command
+ * owns an equal part of the run, each block an equal part of its command and each step an equal
+ * part of its block. Progress is the start of the running step's part plus the successful fraction
+ * of that part. Because every part is found from its number, steps or blocks that never start are
+ * made good at the next block or command, and surplus ones cannot push progress past the end.
+ * A completed command moves progress to the end of its part, unless its last step has an
+ * unsuccessful action. Parallel steps also build
  * ParallelTasks, one per non-empty action list, each reporting its own progress. The task name
  * follows the step caption for parallel steps and the starting action's caption otherwise.
  */
@@ -24,16 +28,27 @@
         int _commandCount;
         int _stepsPerCommand;
         int _stepsPerBlock;
-        double _progressBase;
-        /// <summary>
-        /// Size of the current step's slice of the range.
-        /// </summary>
-        double _blockMax;
+        /// <summary>
+        /// Part of the whole range owned by the running command.
+        /// </summary>
+        ProgressRange _commandRange;
+        /// <summary>
+        /// Part of the command's range owned by the running block.
+        /// </summary>
+        ProgressRange _blockRange;
+        /// <summary>
+        /// Part of the block's range owned by the running step. Between steps of different
+        /// commands it is an empty range at the point where progress is held.
+        /// </summary>
+        ProgressRange _stepRange;
         List<NTree<Action>> _actions;
         int _commandIndex;
         /// <summary>
-        /// Counts steps across the run; only Reset clears it, so the base keeps growing across
-        /// commands.
+        /// Counts the blocks started in the running command; each command counts from one again.
+        /// </summary>
+        int _blockIndex;
+        /// <summary>
+        /// Counts the steps started in the running block; each block counts from one again.
         /// </summary>
         int _stepIndex;
         string _currentTaskName;
@@ -49,11 +64,15 @@
             get
             {
                 // Before any step starts, or when the step has no operation actions, progress is
-                // just the completed base.
-                if (_actions == null || OperationActions.Count() == 0) { return _progressBase; }
-                // Example: base 20, slice 10, and 3 of 4 operation actions successful give 20 + 3
+                // just the start of the step's range.
+                if (_actions == null) { return _stepRange.Start; }
+                var operationActions = OperationActions.ToList();
+                if (operationActions.Count == 0) { return _stepRange.Start; }
+                // Example: range 20 to 30, and 3 of 4 operation actions successful give 20 + 3
                 // * 10 / 4 = 27.5.
-                return _progressBase + OperationActions.Count(action => action.IsSuccessful) * _blockMax / OperationActions.Count();
+                return _stepRange.GetPoint(
+                    operationActions.Count(action => action.IsSuccessful),
+                    operationActions.Count);
             }
         }
 
@@ -97,10 +116,10 @@
         {
             // Clears the run state and the parallel tasks but keeps CommandCount and the
             // subscriptions; the ProgressChanged raised here reports 0 because _actions is null
-            // and the base is zero.
+            // and the step range is empty at zero.
             ParallelTasks.Clear();
-            _commandIndex = _stepsPerCommand = _stepsPerBlock = _stepIndex = 0;
-            _progressBase = _blockMax = 0;
+            _commandIndex = _stepsPerCommand = _stepsPerBlock = _blockIndex = _stepIndex = 0;
+            _commandRange = _blockRange = _stepRange = default(ProgressRange);
             _actions = null;
             OnProgressChanged();
         }
@@ -113,6 +132,18 @@
         protected virtual void OnTaskChanged()
         {
             TaskChanged?.Invoke(CurrentTaskName);
+        }
+
+        /// <summary>
+        /// Moves progress to a point between steps and reports it. The actions of the previous
+        /// step no longer count; the list is emptied rather than set to null because a late
+        /// action may be reading Progress on another thread.
+        /// </summary>
+        void HoldProgressAt(double point)
+        {
+            _actions = new List<NTree<Action>>();
+            _stepRange = new ProgressRange(point, point);
+            OnProgressChanged();
         }
 
         void InitEventHandlers()
@@ -152,15 +183,30 @@
         {
             _commandIndex++;
             _stepsPerCommand = keys.Length;
+            _blockIndex = 0;
+            // Example: CommandCount 2 gives 0 to 50 for the first command and 50 to 100 for the
+            // second, however far the first one got.
+            _commandRange = new ProgressRange(0, ProgressMax).GetPart(_commandIndex, CommandCount);
+            HoldProgressAt(_commandRange.Start);
         }
 
         void _controller_CommandCompleted()
         {
+            // An unsuccessful action in the last step means that the command did not get through
+            // its work, so progress stays where that step left it.
+            if (_actions == null || OperationActions.All(action => action.IsSuccessful))
+            {
+                HoldProgressAt(_commandRange.End);
+            }
         }
 
         void _controller_StepsBlockStarting(List<NTree<Step>> steps)
         {
             _stepsPerBlock = steps.Count;
+            _stepIndex = 0;
+            _blockIndex++;
+            // Each step key of the command stands for one block.
+            _blockRange = _commandRange.GetPart(_blockIndex, _stepsPerCommand);
         }
 
         void _controller_StepInBlockStarting(NTree<Step> step, List<NTree<Action>> actions)
@@ -171,15 +217,9 @@
                 _currentTaskName = step.Data.Caption;
             }
             _stepIndex++;
-            // The first step adds nothing to the base; each later step first adds the slice of the
-            // step before it.
-            if (_stepIndex > 1)
-            {
-                _progressBase = _progressBase + _blockMax;
-            }
             // Example: CommandCount 1, 2 step keys and 5 steps per block give 100/1/2/5 = 10 per
-            // step.
-            _blockMax = ProgressMax / CommandCount / _stepsPerCommand / _stepsPerBlock;
+            // step, so the second step of the second block owns 60 to 70.
+            _stepRange = _blockRange.GetPart(_stepIndex, _stepsPerBlock);
             _actions = actions;
             OnProgressChanged();
         }
@@ -203,5 +243,39 @@
             // Progress is recomputed from action status, so each completion only republishes it.
             OnProgressChanged();
         }
+
+        /// <summary>
+        /// Part of the progress range that can be divided into equal smaller parts.
+        /// </summary>
+        struct ProgressRange
+        {
+            public readonly double Start;
+            public readonly double End;
+
+            public ProgressRange(double start, double end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            /// <summary>
+            /// Returns the point reached after the given number of count equal parts. At or beyond
+            /// the last part this is End itself, so rounding or surplus parts never go past it.
+            /// </summary>
+            public double GetPoint(int number, int count)
+            {
+                if (number >= count) { return End; }
+                return Start + number * (End - Start) / count;
+            }
+
+            /// <summary>
+            /// Returns one of count equal parts; number counts from one. A part beyond the last
+            /// one is empty and lies at End.
+            /// </summary>
+            public ProgressRange GetPart(int number, int count)
+            {
+                return new ProgressRange(GetPoint(number - 1, count), GetPoint(number, count));
+            }
+        }
     }
 }
